When orders are bundled into packages, a package line is currently built from the whole project instead of from the order lines that supply it. Its purchase price adds up unrelated lines and earlier packages, and its descriptive fields come from whichever project line is first. Zero or negative lines that the package never used are deleted. A package that lists the same stock code twice is counted as if one stock covered both entries.

Each package should count, describe, price and clean up only the lines it uses. A partly used line still contributes its full purchase price.

The packaging step works on one project at a time and, for each package, asks how many can be formed, appends a line for them, draws down the components and clears what is empty. The count and the drawdown look at component lines, but the template and the cleanup look at everything in the project. That mismatch is the root of most of what I want to fix.

The template first. `sablon` is filled by `FindAll` on `ProjeKodu` alone, and `AlisFiyati` on the new line is `sablon.Sum(x => x.AlisFiyati)`. So the price of a package includes lines that have nothing to do with it. Because package lines are appended to the same list under the same project code, every later package also includes the price of every earlier one.

Take a project with A at quantity 2 and price 100, B at quantity 1 and price 50, and C at quantity 1 and price 30. The first package needs two of A, the second needs one of B. Today the first package line gets 180. A is then emptied and cleared, and the second package line gets 50 plus 30 plus 180, which is 260. With only the supplying lines counted, the two prices are 100 and 50, and C keeps its own 30 without leaking into either.

The cleanup has the same breadth. `RemoveAll` takes any line of the project with `Miktar1 <= 0` that is not a package code, whether or not this package touched it. A negative line, which is probably a return or a correction, is counted in `elimde` because the sum covers all matching lines, yet the drawdown only takes from lines above zero. After the drawdown the negative line still satisfies the removal condition and disappears.

With values: A appears as 5 and as -2, and the package needs one A. `elimde` is 3, so three packages are formed and the first line drops from 5 to 2. The remaining 2 and -2 should cancel out, but the -2 is removed and the project is left with 2 of A that do not exist. If only lines emptied by this drawdown are removed, both stay and the net is 0, which is the right answer.

The third weakness is in the count. Each entry of `paket.Stoklar` is checked separately against the full stock for its code. If a package lists A twice with quantity 1 each and there are 3 of A, both entries compute 3 and the result is 3. The drawdown then takes 3 for the first entry and finds nothing for the second, so three packages are recorded on half the material. Adding the entries up gives a need of 2, and the floor of 3 / 2 is 1. One package is formed, 2 of A are drawn and 1 remains.

All three come down to not having an explicit answer to two questions: what does one package need in total, and which lines did it actually use. I therefore introduce `ToplaIhtiyaclar`, which turns a package into one `PaketIhtiyaci` per stock code, and let the drawdown return the lines it took from. The count and the drawdown then share the same needs and cannot disagree about them.

A smaller fix would be to filter `sablon` to lines whose stock code is among the package's components. That improves the price but is still too wide: if two lines carry A and the first one covers the whole need, the second would still be priced into the package. It also gives the cleanup no means of telling a line it emptied from one that arrived at zero. Returning the drawn lines settles both with the same information.

The order of steps has to change for this. The drawdown must run before the package line is appended, because the line is described by its result. That is safe, since the drawdown only alters `Miktar1` and the package quantity is computed from `paket.Miktar` and the count. I keep the name `sablon` for the returned list, so `sablon[0]` and the price sum keep their form and only their source narrows. It cannot be empty: a count above zero means each component has a positive total, hence at least one positive line.

I walk the orders once in list order and keep a remaining amount per stock code, instead of running one pass per component. Within a stock code the lines are still used greedily in list order, so the quantities drawn for a given need are what they are now. The benefit is that `sablon[0]` is the earliest supplying line in the order list, which stays closest to today's choice of the project's first line. Going component by component would let the order of entries in the package definition decide the template instead.

A few rules need care while moving code. A component with a quantity at or below zero makes the whole package impossible today, and adding entries up could hide that, for example 3 and -1 becoming 2. So the check runs on the raw entries before grouping and yields no needs, and no needs leaves `minAdet` unset and gives 0. A null package or a missing component list ends the same way. I group with `GroupBy` and not with a dictionary keyed by stock code, because a null code compares equal to a null code at present and a dictionary would throw on it.

Package lines that serve as components of other packages remain protected: the `paketler.Any` condition stays in the removal, so a drawn package line that reaches zero is kept. The new condition compares by reference, because two order lines can hold equal values and only the one that was really drawn should go. A visible consequence is that lines which come in with quantity zero now survive packaging, and that is intended, as nothing consumed them.

I am leaving partial use alone. If a line of 7 gives up 6, its whole `AlisFiyati` goes into the package price and also stays on the line, as happens today. Splitting it would require knowing whether the field is a unit price or a line amount, and this code does not settle that. It still has to be checked with whoever reads the report before anyone prorates it.

Tests should pin the three examples above: prices 100 and 50 with C untouched, the 5 and -2 case ending at 2 and -2 with three packages, and the doubled component yielding one package with 1 of A left. I would add a case where a second line of the same stock is not needed and stays out of the price, one where an unrelated zero line survives, one where a drawn package line at zero is kept, and one where a non-positive component entry blocks the package even though the entries add up to a positive need.

@@ -1,8 +1,10 @@
 /*
  * Bundles each project's order lines into package lines defined by a list of packages. For every
  * distinct project code, each package in turn gets the largest whole count its component lines can
- * cover. If that count is above zero, one package line is appended, the components are drawn down
- * by that count, and the project's emptied non-package lines are removed. Packages are processed
+ * cover. If that count is above zero, the components are drawn down by that count, one package
+ * line described and priced by the drawn lines alone is appended, and the drawn lines that end up
+ * empty are removed unless they are package lines themselves. Lines that the package did not draw
+ * on are left as they are, even at zero or negative quantity. Packages are processed
  * in list order on the same list, so earlier packages use up components before later ones see
  * them.
  */
@@ -24,7 +26,8 @@
     public static class PaketlemeExtensions
     {
         /// <summary>
-        /// Tüketim sonrası fazla kayıtlar silinir
+        /// Her paket satırı yalnızca tükettiği satırlardan oluşturulur.
+        /// Tüketim sonrası boşalan satırlar silinir, pakete girmeyen satırlara dokunulmaz
         /// </summary>
         public static void PaketleHepsini(
          this List<SIPARIS_ViewModel> siparisler,
@@ -45,6 +48,15 @@
                 PaketleTekSiparis(siparisler, paketler, proje);
         }
 
+        /// <summary>
+        /// Bir stok kodu için gereken toplam miktar
+        /// </summary>
+        private sealed class PaketIhtiyaci
+        {
+            public string StokKodu { get; set; }
+            public decimal Miktar { get; set; }
+        }
+
         private static void PaketleTekSiparis(
             List<SIPARIS_ViewModel> siparisler,
             List<Paket> paketler,
@@ -54,15 +66,18 @@
             // packages may already have reduced.
             foreach (var paket in paketler)
             {
-                int cikabilecek = HesaplaCikabilecekPaketAdedi(siparisler, paket, projeKodu);
+                List<PaketIhtiyaci> ihtiyaclar = ToplaIhtiyaclar(paket);
+                int cikabilecek = HesaplaCikabilecekPaketAdedi(siparisler, ihtiyaclar, projeKodu);
                 if (cikabilecek <= 0) continue;
 
-                // This list cannot be empty here, because a count above zero requires a project
-                // line with positive quantity, so sablon[0] exists. AlisFiyati sums every current
-                // line of the project, including package lines added earlier.
-                var sablon = siparisler.FindAll(x => x.ProjeKodu == projeKodu);
+                // 1) Stokları tüket
+                // The drawn lines describe the package: sablon[0], the earliest of them, supplies
+                // the descriptive fields and AlisFiyati sums all of them. A count above zero
+                // requires a component line with positive quantity, so sablon[0] exists.
+                List<SIPARIS_ViewModel> sablon =
+                    TuketIhtiyaclar(siparisler, ihtiyaclar, cikabilecek, projeKodu);
 
-                // 1) Paketi ekle (bir kere)
+                // 2) Paketi ekle (bir kere)
                 siparisler.Add(new SIPARIS_ViewModel
                 {
                     ProjeKodu = projeKodu,
@@ -78,41 +93,44 @@
                     AlisFiyati = sablon.Sum(x => x.AlisFiyati)
                 });
 
-                // 2) Stokları tüket
-                foreach (var stok in paket.Stoklar)
-                {
-                    // Per-package component quantity times package count; the count was bounded so
-                    // the project has at least this much in total.
-                    decimal tuketim = stok.Miktar * cikabilecek;
-                    TuketStokMiktari(siparisler, stok.StokKodu, tuketim, projeKodu);
-                }
-
-                // 3) Paket dışı ve 0 kalan kayıtları sil (Paketlerdeki ürünleri dokunma!)
+                // 3) Bu paketin boşalttığı kayıtları sil (Paketlerdeki ürünlere dokunma!)
                 siparisler.RemoveAll(s =>
-                    s.ProjeKodu == projeKodu &&
                     s.Miktar1 <= 0 &&
+                    sablon.Any(t => object.ReferenceEquals(t, s)) &&
                     !paketler.Any(p => p.PaketKodu == s.StokKodu));
             }
         }
 
 
+        private static List<PaketIhtiyaci> ToplaIhtiyaclar(Paket paket)
+        {
+            // No needs means the package is never formed. A single non-positive component rules
+            // the package out, so it is checked before the sums below could hide it.
+            if (paket?.Stoklar == null || paket.Stoklar.Any(s => s.Miktar <= 0))
+                return new List<PaketIhtiyaci>();
+
+            // A stock code listed more than once becomes one need with the total quantity.
+            return paket.Stoklar
+                .GroupBy(s => s.StokKodu)
+                .Select(g => new PaketIhtiyaci
+                {
+                    StokKodu = g.Key,
+                    Miktar = g.Sum(s => s.Miktar)
+                })
+                .ToList();
+        }
+
         private static int HesaplaCikabilecekPaketAdedi(
             List<SIPARIS_ViewModel> siparisler,
-            Paket paket,
+            List<PaketIhtiyaci> ihtiyaclar,
             string projeKodu)
         {
-            if (paket?.Stoklar == null || paket.Stoklar.Count == 0)
-                return 0;
-
             int? minAdet = null;
 
-            foreach (var stok in paket.Stoklar)
+            foreach (var ihtiyac in ihtiyaclar)
             {
-                if (stok.Miktar <= 0)
-                    return 0;
-
                 decimal elimde = siparisler
-                    .Where(s => s.ProjeKodu == projeKodu && s.StokKodu == stok.StokKodu)
+                    .Where(s => s.ProjeKodu == projeKodu && s.StokKodu == ihtiyac.StokKodu)
                     .Sum(s => s.Miktar1);
 
                 if (elimde <= 0)
@@ -120,7 +138,7 @@
 
                 // Example: a component needing 2 with 7 on hand gives floor(3.5) = 3; another
                 // needing 1 with 5 gives 5; the minimum, 3, is returned.
-                int adet = (int)Math.Floor(elimde / stok.Miktar);
+                int adet = (int)Math.Floor(elimde / ihtiyac.Miktar);
                 if (adet <= 0)
                     return 0;
 
@@ -134,33 +152,39 @@
             return minAdet ?? 0;
         }
 
-        private static void TuketStokMiktari(
+        private static List<SIPARIS_ViewModel> TuketIhtiyaclar(
             List<SIPARIS_ViewModel> siparisler,
-            string stokKodu,
-            decimal tuketim,
+            List<PaketIhtiyaci> ihtiyaclar,
+            int paketAdedi,
             string projeKodu)
         {
-            if (tuketim <= 0) return;
+            var tuketilenler = new List<SIPARIS_ViewModel>();
 
-            var satirlar = siparisler
-                .Where(s =>
-                    s.ProjeKodu == projeKodu &&
-                    s.StokKodu == stokKodu &&
-                    s.Miktar1 > 0)
+            // Per-package need times package count; the count was bounded so the project has at
+            // least this much of every stock code in total.
+            var kalanlar = ihtiyaclar
+                .Select(i => new PaketIhtiyaci
+                {
+                    StokKodu = i.StokKodu,
+                    Miktar = i.Miktar * paketAdedi
+                })
                 .ToList();
 
-            foreach (var satir in satirlar)
+            foreach (var satir in siparisler.Where(s => s.ProjeKodu == projeKodu && s.Miktar1 > 0))
             {
-                if (tuketim <= 0)
-                    break;
+                var kalan = kalanlar.Find(k => k.StokKodu == satir.StokKodu && k.Miktar > 0);
+                if (kalan == null) continue;
 
                 // Rows are drained greedily in list order, each down to zero at most, until the
-                // requested amount is consumed.
-                decimal kullanilan = Math.Min(satir.Miktar1, tuketim);
+                // need for their stock code is met.
+                decimal kullanilan = Math.Min(satir.Miktar1, kalan.Miktar);
 
                 satir.Miktar1 -= kullanilan;
-                tuketim -= kullanilan;
+                kalan.Miktar -= kullanilan;
+                tuketilenler.Add(satir);
             }
+
+            return tuketilenler;
         }
     }
 }
